The recorded-voice test builds its fake speech in the most expensive way it can. For every speaker it runs a LINQ pipeline per frame and recomputes the same sine samples each time. The living and the dead player get identical audio, but it is synthesised twice. I want the line synthesised once and handed to every speaker, with the silent tail costing nothing.

Sharing the buffers is only safe if nothing in the voice path writes into them. The test should prove that they come back untouched. The line's own shape should also be pinned by a check.

The speaking test gives two speakers the same fake recording: 110 frames of 960 samples each. For every frame it builds the array with Enumerable.Range(0, 960).Select(...).ToArray(). The lambda evaluates `frame < 75 ? 0.3f * (float)Math.Sin((frame * 960 + i) * 0.06) : 0f`. That line sits inside a foreach over both speakers, so the whole table is produced twice.

Counting it out, each speaker costs 110 arrays and 105,600 delegate calls through a LINQ iterator. Of those calls, 72,000 reach Math.Sin, since only the first 75 frames take the sine branch. Two speakers double this to 220 arrays, 211,200 delegate calls and 144,000 sines. Yet the samples depend only on frame and i, never on the speaker. Every one of the 35 silent frames for each speaker is also a fresh 960-float array of zeros, built one delegate call at a time.

It is the only per-sample loop in the file and the heaviest thing these tests do outside the engine. Any test that later wants a speaking player would copy it and pay again.

My plan is to hoist the recording into static state on the test class. The three sizes become named constants: FrameSamples = 960, SpokenFrames = 75 and SilentFrames = 35. A static helper BuildLine fills a float[][] of 110 frames with plain for loops. The 75 spoken frames each get their own array filled with exactly the same expression as today. All 35 silent frames point at one shared Silence buffer.

The feeding loop then just walks Line and hands each array to speaker.Receive in a new FrameOut<float>. That costs no arithmetic at all. The sine is computed 72,000 times per test-class load instead of 144,000 times per run of the test. The arrays drop from 220 to 76: 75 spoken frames plus one silence.

Field order matters. Static field initialisers run in textual order, so Silence has to be declared above Line. Otherwise BuildLine would store null for the silent frames. The constants are compile-time, so they carry no such risk.

I considered the cheaper half-measure of keeping the loop and only computing each sine frame once per test run. That still rebuilds the table on every run and keeps the LINQ per-sample overhead. I also considered a running angle-addition recurrence to avoid Math.Sin altogether. That drifts slightly from the current samples. Computing once with the same formula keeps the audio bit-for-bit identical, so the 1.4 to 1.8 s window on the clip length needs no rethinking.

Sharing has a real risk, and that is where the test needs sharpening. Today every speaker gets private arrays, so it would not matter if Speaker, the recorder or the clip builder behind SprechenRPC scaled or wrote into a buffer in place. With shared arrays, such a write would corrupt the other speaker's frames and every later test in the class that reads Line.

I do not want to fall back to cloning, which would give back much of the saving. Instead the test records a fingerprint of the table before feeding. It compares after the next Engine.Frame, once the voices have been taken in. It compares again at the very end, after clips have been built for living, quiet and dead, and after the recordings were dropped through the main menu.

The fingerprint is a weighted sum. Each sample is cast to double and multiplied by its running index plus one, so an in-place change to a single sample, or a swap of two samples, shows up. Equality of two such sums over unchanged data is exact, because the same loop runs over the same floats. If a later voice change starts writing into incoming buffers, the test now says so directly. Before, it would have passed by accident.

The table itself is new logic, so it gets its own small fact. It checks that Line has SpokenFrames + SilentFrames entries and that every spoken frame is FrameSamples long. It checks that each spoken frame really carries signal above 0.1 in magnitude. With 0.06 radians per sample, a period is about 105 samples, so every 960-sample frame spans several peaks of 0.3. It checks that every silent frame is the very Silence instance and that Silence is all zeros.

That fact also spot-checks the last spoken sample, frame 74 and index 959, against the formula `0.3f * (float)Math.Sin((74 * 960 + 959) * 0.06)`. This pins that the hoisted table holds what the per-frame expression described, at the far corner where an off-by-one in the bounds would show. At the other corner, frame 0 and index 0 gives exactly 0 under both forms. It stays 0 because the sine of zero is zero, so it proves little and the far corner is the better probe. The new fact needs neither a level nor host.Fresh, since it only reads static data.

Nothing visible to other code changes. The Voice helper, Copying, Level and the assertions on clip length, quiet, dead and the main-menu reset stay as they are. Its comment about 960-sample frames lasting 20 ms stays true. The comment above the loop is rewritten to describe the shared line instead of the per-speaker synthesis. Enumerable.Range drops out of this test. System.Linq is still needed for Count, and for Take and Skip in the new fact.

@@ -100,6 +100,35 @@
         return parent;
     }
 
+    // The recorded line every speaking test player sends: 75 frames of a 0.3-amplitude sine
+    // (1.5 s at 48000 Hz mono), then 35 silent ones (0.7 s). The sine is worked out once for the
+    // whole class and the silent frames share one buffer, so feeding a speaker only hands over
+    // references. Silence is declared first because static fields start in textual order.
+    const int FrameSamples = 960, SpokenFrames = 75, SilentFrames = 35;
+    static readonly float[] Silence = new float[FrameSamples];
+    static readonly float[][] Line = BuildLine();
+
+    static float[][] BuildLine()
+    {
+        var line = new float[SpokenFrames + SilentFrames][];
+        for (var frame = 0; frame < line.Length; frame++)
+        {
+            if (frame >= SpokenFrames) { line[frame] = Silence; continue; }
+            var samples = line[frame] = new float[FrameSamples];
+            for (var i = 0; i < FrameSamples; i++) samples[i] = 0.3f * (float)Math.Sin((frame * FrameSamples + i) * 0.06);
+        }
+        return line;
+    }
+
+    // a cheap fingerprint of the shared line, to show that no speaker wrote into it
+    static double Fingerprint()
+    {
+        var sum = 0.0;
+        for (var frame = 0; frame < Line.Length; frame++)
+            for (var i = 0; i < FrameSamples; i++) sum += (double)Line[frame][i] * (frame * FrameSamples + i + 1);
+        return sum;
+    }
+
     [Fact]
     public void AMimicSpeaksThePlayersRecordedLines()
     {
@@ -117,12 +146,15 @@
         var quiet = Player(director, "Quiet", Vector3.zero);
         Voice(quiet);
         Engine.Frame(0.02f);
-        // Each speaker gets 110 frames: 75 of a 0.3-amplitude sine (1.5 s), then 35 silent ones
-        // (0.7 s). That fits the 1.4 to 1.8 s clip expected below.
+        // Each speaker gets the shared line: 1.5 s of sine, then 0.7 s of silence. That fits the
+        // 1.4 to 1.8 s clip expected below. Both speakers are handed the very same buffers.
+        var before = Fingerprint();
         foreach (var speaker in new[] { speaking, deadSpeaking })
-            for (var frame = 0; frame < 110; frame++)
-                speaker.Receive(new FrameOut<float>(Enumerable.Range(0, 960).Select(i => frame < 75 ? 0.3f * (float)Math.Sin((frame * 960 + i) * 0.06) : 0f).ToArray(), false));
-        Engine.Frame(0.02f);
+            foreach (var samples in Line)
+                speaker.Receive(new FrameOut<float>(samples, false));
+        Engine.Frame(0.02f);
+        // Sharing is only safe if taking in a voice never writes into the buffers it is handed.
+        Assert.Equal(before, Fingerprint());
         MimicController Copying(PlayerAvatar player)
         {
             var mimic = new GameObject("Mimic").AddComponent<MimicController>();
@@ -145,6 +177,21 @@
         run.levelCurrent = run.levels[0];
         Engine.Frame(0.02f);
         Assert.Null(Copying(living).stimme.clip);
+        // Building clips and dropping the recordings leave the shared line untouched as well.
+        Assert.Equal(before, Fingerprint());
+    }
+
+    [Fact]
+    public void TheSharedLineIsSpeechThenSilence()
+    {
+        Assert.Equal(SpokenFrames + SilentFrames, Line.Length);
+        Assert.All(Line.Take(SpokenFrames), samples => Assert.Equal(FrameSamples, samples.Length));
+        // At 0.06 radians per sample every spoken frame spans several peaks of 0.3.
+        Assert.All(Line.Take(SpokenFrames), samples => Assert.Contains(samples, s => Math.Abs(s) > 0.1f));
+        Assert.All(Line.Skip(SpokenFrames), samples => Assert.Same(Silence, samples));
+        Assert.All(Silence, s => Assert.Equal(0f, s));
+        // The last spoken sample matches the per-frame formula, so the bounds are not off by one.
+        Assert.Equal(0.3f * (float)Math.Sin((74 * 960 + 959) * 0.06), Line[74][959]);
     }
 
     [Fact]
